The nearest-station lookups do not really find the nearest station. Although the tide search is meant to reach 50 nautical miles and the current search 5, how far each one looks depends on the bearing. A close station due north can be missed while a farther one to the northeast is returned, or nothing is returned at all.

Both lookups should consider every station within the stated range in any direction, and none beyond it, without measuring the distance to every loaded station. A current lookup should refresh only the station it returns, not its neighbours.

GetNearestTide places one point 50 nautical miles to the northeast and one 50 to the southwest, and GetTidesIn turns those two corners into a box. Only stations inside that box are measured. The 50 miles is therefore half the diagonal of the square, not half its side. The half side is 50 times the cosine of 45 degrees, about 35.4 nautical miles, and that is as far as the search sees due north, south, east or west.

GetNearestCurrent has the same flaw on a smaller scale. Its corners lie 5 nautical miles away on the diagonals, so along the four main bearings it looks only about 3.5 miles out. Its corner variables are also misnamed: the one called pointNorthEast is computed with the northwest direction, and pointSouthWest with the southeast one. That does no harm to the box itself, but it makes the shape of the search harder to see.

A tide example shows that this gives wrong answers and not just fewer of them. Take one station 40 miles due north and another 48 miles to the northeast. Today the first falls outside the square, the second falls inside it, and the station at 48 miles is returned as the nearest. With only the northern station loaded the answer is null, even though it is well within 50 miles. After the change, both cases return the station at 40 miles.

For currents, a station 4 miles due east lies beyond the 3.5 mile half side, so today it is not found. Measured against a plain range of 5 miles, it is. The API layer passes positions straight into both lookups, so these gaps probably reach whoever asks for the closest station.

The smallest repair would be to push the corners out by the square root of two and then reject anything beyond the range. I decide against it for two reasons. On a Mercator box, the western and eastern edges taken from diagonal corners are not exactly as far away as intended, and the error grows with latitude. A larger box also reaches the 180 degree meridian sooner, and whether BoundingBox copes with edges that wrap round would have to be checked. I do not want to widen a search that works today and lose positions near that line.

Dropping the prefilter and measuring every loaded station would be correct and very short. However, it replaces a cheap containment test with a distance calculation for each station in the cache on each lookup. A prefilter is still worth having; it just has to be one that cannot cut off the wrong stations.

A band of latitude does that. The points due north and due south of the position give two Mercator Y values, and any station within range must lie between them. There is no eastern or western edge at all, so neither the widening of longitude nor the wrap at 180 degrees affects which stations are considered. If the stations are kept sorted by Y, a binary search finds the southern edge and a short walk collects the rest up to the northern edge, so stations outside the band are not visited one by one.

The band reaches slightly farther than the range: 55 miles for tides and 6 for currents. The position and distance helpers are both estimates by name, and I do not want a small disagreement between them to hide a station sitting right at the limit. The actual decision is the comparison of the measured distance with 50 or 5. A tide station 52 miles due north is therefore in the band, is measured, and is then refused. The comparison is inclusive, so a station measured at exactly the range counts.

The order of candidates matters, because the existing less-or-equal comparison lets the last of several equally distant stations in cache order win. A list sorted by latitude would quietly change that. Each entry therefore remembers its rank in the cache, and the band is put back into that order before it is handed over. The tie rule and the comment that describes it both stay true.

The current lookup needs one more adjustment. Its loop calls FillCurrentItem on each candidate before measuring it, whenever the candidate's date differs from the requested one. With a square of a few miles that is merely wasteful, since only one station is returned. With a latitude band it would compute predictions for stations on the far side of the world. I move the refresh after the search and apply it only to the winner, under the same date condition.

That does change something a caller can observe: neighbouring stations no longer get a new speed and date as a side effect of someone else's lookup. FillCurrentItem is also reachable through the API for code that wants a particular station refreshed, so relying on the side effect is probably unnecessary. I place the refresh after the catch so that, if a BradeZoException stops the scan early, the best station found so far is still refreshed before it is returned and remembered.

The sorted data has to follow the caches exactly. LoadTides empties the caches before opening the database, so the indexes are emptied there too; otherwise a failed load would leave the lookups answering from stations that are no longer in the collections. Each index is then filled from its cache straight after AddRange, tides before the current stations are read, so tides stay searchable when only the current part fails. Station positions are presumably fixed once loaded, and it still has to be checked that nothing outside LoadTides adds to those collections.

A few results at the edges move. Because the old box is built in Mercator coordinates, one of its corners can lie a touch beyond 50 miles, and a station in that sliver is no longer returned. The 200 metre reuse of earlier current answers is left alone, so a remembered station may still be marginally past 5 miles from the new position. With the two box helpers gone, nothing else needs the four diagonal directions, so north and south replace them.

Tests should pin the behaviour by bearing: a lone tide station at 40 miles on each of north, east, south and west is found, and one at 52 miles is not. A pair at 40 miles north and 48 miles northeast must give the first. For currents, 4 miles east is found and only the returned station has its date changed. Two stations at one position should still yield the later one, a position just beside the 180 degree meridian should find a station across it, and a failed load should leave both lookups returning null.

@@ -24,8 +24,14 @@
 		private MasterCollection<CartoTideItem> _CartoTideCache;
 		private MasterCollection<CartoCurrentItem> _CartoCurrentCache;
 		/// <summary>
+		/// The stations of each cache sorted by latitude, for the nearest-station searches; they
+		/// are emptied and filled together with the caches.
+		/// </summary>
+		private readonly StationIndex<CartoTideItem> _TideIndex = new StationIndex<CartoTideItem>( item => item.Position );
+		private readonly StationIndex<CartoCurrentItem> _CurrentIndex = new StationIndex<CartoCurrentItem>( item => item.Position );
+		/// <summary>
 		/// Remembers recent nearest-current answers, each covering a small radius around the
-		/// requested position, so nearby requests skip the box search.
+		/// requested position, so nearby requests skip the station search.
 		/// </summary>
 		private List<CartoCurrentItemRequestCache> _CartoCurrentItemRequestCacheList;
 		private BradeZoTideServer _Server;
@@ -42,18 +48,22 @@
 		/// </summary>
 		internal static readonly Distance CurrentCacheRangeMeters = Distance.FromMeter( 200 );
 		/// <summary>
-		/// Half-diagonal of the square searched for the nearest tide station; stations farther out
-		/// are never returned.
+		/// Range of the nearest tide search, the same in every direction; stations farther out are
+		/// never returned.
 		/// </summary>
 		private static readonly Distance _FiftyMiles = Distance.FromNauticalMile( 50 );
-		private static readonly Angle _NorthEastDirection = Angle.FromDegree( 45 );
-		private static readonly Angle _SouthEastDirection = Angle.FromDegree( 135 );
-		private static readonly Angle _SouthWestDirection = Angle.FromDegree( 225 );
-		private static readonly Angle _NorthWestDirection = Angle.FromDegree( 315 );
-		/// <summary>
-		/// Half-diagonal of the square searched for the nearest current station.
-		/// </summary>
-		private static readonly Distance _CurrentBoundingBoxRange = Distance.FromNauticalMile( 5 );
+		/// <summary>
+		/// Range of the nearest current search, the same in every direction.
+		/// </summary>
+		private static readonly Distance _CurrentRange = Distance.FromNauticalMile( 5 );
+		/// <summary>
+		/// How far north and south of the position stations are measured. Slightly more than the
+		/// ranges above, so estimation errors cannot hide a station lying at the limit.
+		/// </summary>
+		private static readonly Distance _TideBandRange = Distance.FromNauticalMile( 55 );
+		private static readonly Distance _CurrentBandRange = Distance.FromNauticalMile( 6 );
+		private static readonly Angle _NorthDirection = Angle.FromDegree( 0 );
+		private static readonly Angle _SouthDirection = Angle.FromDegree( 180 );
 		#endregion
 
 		#region Constructor
@@ -107,8 +117,10 @@
 		{
 			//Clearing the cache.
 			this._CartoTideCache.Clear();
-			// All three caches are emptied before the database is opened, so callers see no
-			// stations from an earlier load if this one fails.
+			// All three caches and both indexes are emptied before the database is opened, so
+			// callers see no stations from an earlier load if this one fails.
+			this._TideIndex.Clear();
+			this._CurrentIndex.Clear();
 			this._CartoCurrentCache.Clear();
 			this._CartoCurrentItemRequestCacheList.Clear();
 
@@ -139,6 +151,7 @@
 
 				//Adds all entries to the the collection.
                 this._CartoTideCache.AddRange(tideItemList);
+                this._TideIndex.Load(this._CartoTideCache);
 
                 // Tide stations are already in the cache here, so an error while reading current
                 // stations still leaves the tides loaded even though false is returned.
@@ -158,6 +171,7 @@
 				}
 				//Adds all entries to the the collection.
 				this._CartoCurrentCache.AddRange( currentItemList );
+				this._CurrentIndex.Load( this._CartoCurrentCache );
 
 				// Any exception during loading is swallowed and reported only as false.
 				return true;
@@ -303,13 +317,13 @@
 		{
 			try
 			{
-				// Two corners, 50 nautical miles to the northeast and southwest, bound the
-				// candidate square.
-				Position pointNorthEast = Calculator.EstimatePosition( position, CartoItemServer._FiftyMiles, CartoItemServer._NorthEastDirection );
-				Position pointSouthWest = Calculator.EstimatePosition( position, CartoItemServer._FiftyMiles, CartoItemServer._SouthWestDirection );
-
-				//Gets all the tides in the box.
-				List<CartoTideItem> tideItemToTest = this.GetTidesIn( pointSouthWest, pointNorthEast );
+				// The points due north and due south bound a band of latitude that holds every
+				// station within range, whatever its bearing.
+				Position pointNorth = Calculator.EstimatePosition( position, CartoItemServer._TideBandRange, CartoItemServer._NorthDirection );
+				Position pointSouth = Calculator.EstimatePosition( position, CartoItemServer._TideBandRange, CartoItemServer._SouthDirection );
+
+				//Gets all the tides in the band.
+				List<CartoTideItem> tideItemToTest = this._TideIndex.GetBand( pointSouth.Y, pointNorth.Y );
 
 				CartoTideItem retval = null;
 				Distance min = Distance.Empty;
@@ -321,14 +335,14 @@
 
                     // Using less-or-equal means that among equally distant stations the last one
                     // in cache order wins.
-                    if ((min.IsEmpty) || (temperatureItem <= min))
+                    if ((temperatureItem <= CartoItemServer._FiftyMiles) && ((min.IsEmpty) || (temperatureItem <= min)))
                     {
                         retval = tidalStation;
                         min = temperatureItem;
                     }
                 }
                 
-                // Min stays empty only when no station lay in the box, in which case null is
+                // Min stays empty only when no station lay within range, in which case null is
                 // returned.
                 if (!min.IsEmpty)
 				{
@@ -340,32 +354,6 @@
 				}
 			}
 			catch(BradeZoException) { return null; }
-		}
-
-		/// <summary>
-		/// Gets the tides in.
-		/// </summary>
-		/// <param name="pointSouthWest">The point south west.</param>
-		/// <param name="pointNorthEast">The point north east.</param>
-		/// <returns></returns>
-		private List<CartoTideItem> GetTidesIn( Position pointSouthWest, Position pointNorthEast )
-		{
-			try
-			{
-				List<CartoTideItem> retval = new List<CartoTideItem>();
-
-				// The box is rebuilt from Mercator coordinates as northwest and southeast corners,
-				// the order BoundingBox is given here.
-				BoundingBox boundingBox = new BoundingBox( Position.FromMercator( pointSouthWest.X, pointNorthEast.Y ), Position.FromMercator( pointNorthEast.X, pointSouthWest.Y ) );
-
-				foreach (CartoTideItem tidalStation in this._CartoTideCache)
-				{
-					if (boundingBox.Contains(tidalStation.Position)) retval.Add(tidalStation);
-				}
-
-				return retval;
-			}
-			catch(BradeZoException) { throw; }
 		}
 
 		/// <summary>
@@ -413,29 +401,20 @@
 			{
 				try
 				{
-					//Creates the box.
-					Position pointNorthEast = Calculator.EstimatePosition( position, CartoItemServer._CurrentBoundingBoxRange, CartoItemServer._NorthWestDirection );
-					Position pointSouthWest = Calculator.EstimatePosition( position, CartoItemServer._CurrentBoundingBoxRange, CartoItemServer._SouthEastDirection );
-
-					BoundingBox box = new BoundingBox( pointNorthEast, pointSouthWest );
-
-					//Gets all the currents in the box.
-					List<CartoCurrentItem> currentItemToTest = this.GetCurrentsIn( box );
+					//Gets all the currents in the band of latitude around the position.
+					Position pointNorth = Calculator.EstimatePosition( position, CartoItemServer._CurrentBandRange, CartoItemServer._NorthDirection );
+					Position pointSouth = Calculator.EstimatePosition( position, CartoItemServer._CurrentBandRange, CartoItemServer._SouthDirection );
+
+					List<CartoCurrentItem> currentItemToTest = this._CurrentIndex.GetBand( pointSouth.Y, pointNorth.Y );
 
 					Distance min = Distance.Empty;
 					
 					foreach( CartoCurrentItem currentStation in currentItemToTest )
 					{
-						//Check if the date is the same.
-						if( currentStation.Date != date )
-						{
-							this.FillCurrentItem( currentStation, date );
-						}
-
                         DistanceAndCourse distance = Calculator.EstimateDistanceAndCourse(position, currentStation.Position);
                         Distance currentItem = distance.Distance;
 
-                        if ((min.IsEmpty) || (currentItem <= min))
+                        if ((currentItem <= CartoItemServer._CurrentRange) && ((min.IsEmpty) || (currentItem <= min)))
                         {
                             retval = currentStation;
                             min = currentItem;
@@ -443,6 +422,13 @@
 					}
 				}
 				catch(BradeZoException){}
+
+				// Only the station that is returned gets a prediction, and only when it does not
+				// already hold the requested date.
+				if( retval != null && retval.Date != date )
+				{
+					this.FillCurrentItem( retval, date );
+				}
 
 				//Adds value to the cached list.
 				if (retval != null)
@@ -465,27 +451,6 @@
 		}
 
 		/// <summary>
-		/// Gets the currents in.
-		/// </summary>
-		/// <param name="box">The box.</param>
-		/// <returns></returns>
-		private List<CartoCurrentItem> GetCurrentsIn( BoundingBox box )
-		{
-			try
-			{
-				List<CartoCurrentItem> retval = new List<CartoCurrentItem>();
-
-				foreach (CartoCurrentItem currentStation in this._CartoCurrentCache)
-				{
-					if( box.Contains( currentStation.Position ) ) retval.Add( currentStation );
-				}
-
-				return retval;
-			}
-			catch(BradeZoException) { throw; }
-		}
-
-		/// <summary>
 		/// Gets the name of the tidal station.
 		/// </summary>
 		/// <param name="name">The name.</param>
@@ -584,6 +549,67 @@
 		} 
 		#endregion
 
+		#region StationIndex
+		/// <summary>
+		/// Keeps the stations of one cache sorted from south to north, so a search only has to
+		/// measure the stations lying at about the right latitude.
+		/// </summary>
+		private sealed class StationIndex<TStation>
+		{
+			private readonly Func<TStation, Position> _GetPosition;
+			private Entry[] _Entries = new Entry[0];
+
+			internal StationIndex( Func<TStation, Position> getPosition )
+			{
+				this._GetPosition = getPosition;
+			}
+
+			internal void Clear() { this._Entries = new Entry[0]; }
+
+			internal void Load( IEnumerable<TStation> stations )
+			{
+				this._Entries = stations
+					.Select( ( station, rank ) => new Entry { Station = station, Northing = this._GetPosition( station ).Y, Rank = rank } )
+					.OrderBy( entry => entry.Northing )
+					.ToArray();
+			}
+
+			/// <summary>
+			/// Gets the stations between two Mercator Y values, both included, in cache order.
+			/// </summary>
+			internal List<TStation> GetBand( double south, double north )
+			{
+				Entry[] entries = this._Entries;
+				List<Entry> band = new List<Entry>();
+
+				//Finds the first station that is not south of the band.
+				int low = 0;
+				int high = entries.Length;
+				while( low < high )
+				{
+					int middle = low + ( high - low ) / 2;
+					if( entries[middle].Northing >= south ) high = middle;
+					else low = middle + 1;
+				}
+
+				for( int i = low; i < entries.Length && entries[i].Northing <= north; i++ )
+				{
+					band.Add( entries[i] );
+				}
+
+				// Callers settle equal distances by cache order, so that order is restored here.
+				return band.OrderBy( entry => entry.Rank ).Select( entry => entry.Station ).ToList();
+			}
+
+			private struct Entry
+			{
+				internal TStation Station;
+				internal double Northing;
+				internal int Rank;
+			}
+		}
+		#endregion
+
 		#region IDisposable Membres
 
 		/// <summary>
